The multiply step decides which of its two shapes it has by checking the operand count separately when it collects information and when it writes the group comment. The collecting code carries two nearly identical branches that differ only in the left side and in where the factors sit, and any other count would silently leave the implementing commands unset. Please make the step know its shape from construction and express the multiply lookup once, so the two forms cannot drift apart. Lookups, collected information and the generated comment text must stay exactly as they are for both forms.

The step models two shapes, op1 = op2 * op3 and [op1, op2] = op3 * op4, and the constructor a caller picks settles which one it is. That knowledge is then thrown away and recovered from Operands.Count: collectInformation tests for 4 and then for 3, while codegen tests for 3 and treats everything else as the pair. The two methods ask the same question in opposite directions, which is harmless today but is the kind of thing that comes apart when somebody touches only one of them.

The larger cost is in collectInformation. Both branches call FindImplements with an AssignExpression whose right side is a MultiplyExpression, and both follow it with the same loop calling CollectInformation on each command. Only two things really vary: whether the left side is a MultipleVariableExpression or a SingleVariableExpression, and whether the factors start at index 2 or at index 1. A reader has to compare the branches closely to find that out, and a change to the lookup has to be made twice.

There is also the gap that the comment on impls admits to: with a count other than three or four, neither branch runs and the field stays null. The constructors add exactly three or four operands, so I do not expect that to happen in practice. Still, the code is shaped as if there were a third case, and the field needs a warning to explain it. A structure in which the lookup always runs needs no such warning.

Both forms share a layout: the results come first and the two factors follow. So the single fact worth keeping is how many leading operands receive the product. I record that as a readonly resultCount, set to 2 by the four-operand constructor and to 1 by the three-operand one. The factors are then always Operands[resultCount] and Operands[resultCount + 1], and the left side is a pair exactly when resultCount is 2. Being readonly, the value cannot change after construction.

I considered computing the number as Operands.Count minus two, which would avoid touching the constructors. That keeps the shape as something inferred from a list, though, and makes the reader work out why two is subtracted. The constructors already know the answer, so one assignment in each is clearer. I also considered moving only the loop below the branches and leaving the two FindImplements calls in place; that removes the least interesting part of the duplication and leaves both copies of the multiply expression.

In collectInformation I build the AssignExpression with its right side first, then assign Lhs in a short if/else, because that is the only part that depends on the form. One FindImplements call and one loop follow. The old code set Lhs before Rhs in the initialiser and the new code sets them the other way round. These are probably plain properties, so the order should not matter, and the service receives the expression only once both are set. I assign Lhs in statements rather than through a conditional expression because the two left-side types differ and a conditional would need a cast to a common type.

Take a pair step with operands h, l, a, b. Today the count is 4, so the left side holds h and l and the factors are Operands[2] and Operands[3], that is a and b. With the new code resultCount is 2, the left side is built from h and l in the same order, and the factors are read at indexes 2 and 3, again a and b. For a step with x, a, b the present second branch uses x on the left and indexes 1 and 2 as factors; resultCount is 1 there, which gives the same x, a and b.

The group comment in codegen gets the same treatment. Today there are two complete format strings, one per form, each with its own factor indexes. I format the result part first, either as [h,l] or as x, and then use one format for the whole assignment. The text comes out as [h,l]=a*b and x=a*b, just as before. The condition that only adds the comment when there is more than one piece of code is left alone, as are the begin and end group markers.

Two comments have to move with the code. The header says the constructor fixes the operand count and that collectInformation uses that count; what it uses now is the result count, so the wording changes. The note on impls about other counts leaving it null stops being true and is replaced. The remark about the multiply flag being set whatever the operand count still holds, since that call sits after the lookup as it does now.

Callers should notice nothing: both public constructors keep their signatures. A test should pin down, for each form, the expression handed to the multiply service, including the order of the two results and of the two factors, because a wrong index is the most likely slip here. It should also check that every returned command has its information collected once per call, and that the comment text for each form is unchanged when a lookup yields two or more commands.

@@ -1,6 +1,6 @@
 /*
  * Models a multiply step in two shapes: three operands meaning op1 = op2 * op3, or four meaning
- * the pair [op1, op2] = op3 * op4. The constructor chosen fixes the operand count, and
+ * the pair [op1, op2] = op3 * op4. The constructor chosen fixes the result count, and
  * collectInformation uses that count to build either a single-variable or a two-variable
  * assignment for the multiply implement service, with each returned command collecting its own
  * information. It also always sets the VAROP_MULTIPLY config flag. validate and codegen then work
@@ -32,6 +32,7 @@
 			Operands.Add(op2);
 			Operands.Add(op3);
 			Operands.Add(op4);
+			resultCount = 2;
 		}
 
 		/// <summary>
@@ -43,11 +44,16 @@
 			Operands.Add(op1);
 			Operands.Add(op2);
 			Operands.Add(op3);
+			resultCount = 1;
 		}
 
 		/// <summary>
-		/// Set only by one of the two branches in collectInformation; any other operand count would
-		/// leave it null.
+		/// How many leading operands receive the product; the two factors follow them.
+		/// </summary>
+		private readonly int resultCount;
+
+		/// <summary>
+		/// Set by collectInformation, whichever constructor was used.
 		/// </summary>
 		private IEnumerable<IOperandCommand> impls;
 
@@ -59,37 +65,22 @@
 
 			IVariableMultiplyImplementService service = serviceProvider.GetService<IVariableMultiplyImplementService>();
 
-			// Operands.Count selects the expression shape: with four, the left side is a
-			// MultipleVariableExpression of Operands[0] and Operands[1].
-			if (Operands.Count == 4) {
-				// op1 op2 = op3 * op4
-				impls = service.FindImplements(serviceProvider, new AssignExpression {
-					Lhs = new MultipleVariableExpression().Add(Operands[0]).Add(Operands[1]),
-					Rhs = new MultiplyExpression {
-						Lhs = Operands[2],
-						Rhs = Operands[3],
-					},
-				});
+			// The factors always follow the results, so only the left side depends on the form.
+			var assign = new AssignExpression {
+				Rhs = new MultiplyExpression {
+					Lhs = Operands[resultCount],
+					Rhs = Operands[resultCount + 1],
+				},
+			};
+			if (resultCount == 2) {
+				assign.Lhs = new MultipleVariableExpression().Add(Operands[0]).Add(Operands[1]);
+			} else {
+				assign.Lhs = new SingleVariableExpression { Op = Operands[0] };
+			}
 
-				foreach (IOperandCommand o in impls) {
-					o.CollectInformation(serviceProvider);
-				}
-			} else if (Operands.Count == 3) {
-				// With three, the left side is a single variable and Operands[1] and Operands[2]
-				// are the factors.
-				impls = service.FindImplements(serviceProvider, new AssignExpression {
-					Lhs = new SingleVariableExpression {
-						Op = Operands[0],
-					},
-					Rhs = new MultiplyExpression {
-						Lhs = Operands[1],
-						Rhs = Operands[2],
-					},
-				});
-
-				foreach (IOperandCommand o in impls) {
-					o.CollectInformation(serviceProvider);
-				}
+			impls = service.FindImplements(serviceProvider, assign);
+			foreach (IOperandCommand o in impls) {
+				o.CollectInformation(serviceProvider);
 			}
 
 			// The multiply flag is set whatever the operand count, even if no implementing command
@@ -120,9 +111,11 @@
 				// The group comment follows the operand count, for example "x=a*b" for three
 				// operands or "[h,l]=a*b" for four. It is added only when there are two or more
 				// commands.
-				ret.Insert(0, new NyasmComment(Operands.Count == 3 ?
-					string.Format("{0}={1}*{2}", Operands[0], Operands[1], Operands[2]) :
-					string.Format("[{0},{1}]={2}*{3}", Operands[0], Operands[1], Operands[2], Operands[3])
+				string result = resultCount == 2 ?
+					string.Format("[{0},{1}]", Operands[0], Operands[1]) :
+					string.Format("{0}", Operands[0]);
+				ret.Insert(0, new NyasmComment(
+					string.Format("{0}={1}*{2}", result, Operands[resultCount], Operands[resultCount + 1])
 				));
 				ret.Insert(1, NyasmBeginGroupCode.Instance);
 				ret.Add(NyasmEndGroupCode.Instance);
